Zooming in the image viewer loses the user's place. ZoomIn and ZoomOut change the zoom factor but leave the scroll position alone, so the detail being read slides out of view and has to be dragged back after every step. Both should keep whatever is in the middle of the visible area in the middle, as far as the scroll range allows. Users should also be able to zoom straight from the picture: a left double-click zooms in on the clicked spot, and the same with Shift held zooms out around it. Zoom steps and limits stay as they are.

ZoomIn multiplies zoomFactor by the square root of 2, checks that the result is below 10, stores it and calls ApplyZooming. ZoomOut divides by the same amount and checks that the result is above 0.01. Neither method reads or sets the scroll position of pictureBoxPanel. ApplyZooming probably resizes extPictureBox from zoomFactor and does no scrolling either, which I still have to check. If so, the panel keeps its pixel offset while the picture under it grows or shrinks.

An example shows the effect. Take a panel with a client area of 600 by 400 and a picture of 1000 by 1400 at zoom factor 1.0, scrolled by 200 horizontally and 500 vertically. The middle of the view is picture point (500, 700). After one ZoomIn the picture is about 1414 by 1980, but the offset is still (200, 500). The middle of the view is still pixel (500, 700) of the enlarged picture, which was roughly (354, 495) before the step. The detail the user was reading has moved to the right and down.

The cure is to choose a focus point before the resize and set the scroll position after it so that the same picture point returns to the same place. With the middle of the view as focus, the point (500, 700) becomes (707, 990) in the enlarged picture. Subtracting the focus (300, 200) gives a scroll offset of (407, 790). That is inside the scroll range, so the detail stays where it was.

I take the scaling from the size of extPictureBox before and after ApplyZooming, not from the two zoom factors. The sizes are rounded to whole pixels, so they describe what is really on screen. They also cover the case where ApplyZooming declines to resize, for example because no image is loaded. The old and new sizes are then equal, and ApplyZoomingAround returns without moving anything. An old size without width or height returns too, which avoids a division by zero.

The scroll position has to be read before the resize as well. When the picture shrinks, the panel may clamp its offset to the smaller range during layout, and a value read afterwards would no longer describe the view the user had. AutoScrollPosition also has the usual Windows Forms quirk: it reads back as negative values but expects positive ones when set. Subtracting the old position from the focus therefore gives the picture point, and the new value is assigned as a positive offset. The drag code just above follows the same convention when it assigns scrollPos.

This arithmetic assumes that the top left corner of the picture box sits at the origin of the scrollable area. That is probably so, because a control added to a panel starts at (0, 0) unless something moves it. It is worth confirming that PictureBoxPanel does not centre its child.

Once the focus is a parameter, zooming on a clicked spot costs little. I give ZoomIn and ZoomOut private overloads that take a Point in client coordinates of the panel, and the public methods pass the middle of the view. The attachment viewer calls ZoomIn() and ZoomOut() without arguments, and those calls still compile and differ only in where the view ends up. The limits of 10 and 0.01, the debug messages and the error handling stay inside the overloads, so both routes share them.

The double-click handler belongs with the mouse handlers that Initialise already attaches to extPictureBox. The event reports coordinates relative to the picture box, so I add its Left and Top to convert them to panel coordinates. In the same example, a double-click at panel position (100, 100) hits picture point (300, 600). Under the present lines no double-click handler is attached there, so nothing zooms. With the new handler the point moves to about (424, 849), and the offset becomes (324, 749), which leaves it under the mouse.

For zooming out I prefer Shift with the left button to a double-click with the right button. The right button is conventionally used for context menus, and I do not want to occupy it. Mouse wheel zooming is another candidate, but wheel messages depend on focus and would compete with the panel's own scrolling, so it would need more care than this change deserves.

The double-click has to live alongside dragging. Windows Forms raises MouseDoubleClick before the MouseUp that ends the second click, so a drag may formally still be active while the picture is resized. For that reason ApplyZoomingAround stores the resulting position in _scrollPosOnStartDragging, as ResetScrollPosition does when it moves the view. Otherwise the next mouse move could calculate from the offset that applied before the zoom and make the picture jump.

Near an edge the focus cannot always be held. If the calculated offset is negative or beyond the scroll range, the panel clamps it, and the picture simply stops at its border. A picture that fits entirely in the view has no scroll range, so it stays where it is. I read the position back after assigning it, so that the drag code gets the clamped value and not the requested one.

A test should host the viewer in a form of known size, load an image larger than the panel, scroll to a known offset and call ZoomIn, then check that the middle picture point has moved by no more than a pixel or so. The same check should cover ZoomOut, where the example gives an offset of (54, 295). It should also cover a double-click with and without Shift, a right double-click that does nothing, a call at the zoom limit that leaves the view alone, and a drag straight after zooming that starts without a jump.

@@ -30,6 +30,7 @@
             extPictureBox.MouseDown += new MouseEventHandler(extPictureBox_MouseDown);
             extPictureBox.MouseUp += new MouseEventHandler(extPictureBox_MouseUp);
             extPictureBox.MouseMove += new MouseEventHandler(extPictureBox_MouseMove);
+            extPictureBox.MouseDoubleClick += new MouseEventHandler(extPictureBox_MouseDoubleClick);
 
             pictureBoxPanel.OnScrollPositionChanged += new PictureBoxPanel.ScrollPositionChanged(OnScrollPositionChanged);
             _filters = ImageFilters.Invert;
@@ -357,6 +358,15 @@
 
         public void ZoomIn()
         {
+            ZoomIn(GetViewCentre());
+        }
+
+        /// <summary>
+        /// Zooms in one step and keeps the given point of the view in place
+        /// </summary>
+        /// <param name="focus">Point in client coordinates of the panel</param>
+        private void ZoomIn(Point focus)
+        {
             log.Debug("ZoomIn(): zooming in");
 
             try
@@ -365,7 +375,7 @@
                 if (newZoomFactor < 10) // JAVA: max 1000%
                 {
                     zoomFactor = newZoomFactor;
-                    ApplyZooming();
+                    ApplyZoomingAround(focus);
                 } // if
             }
             catch (Exception ex)
@@ -376,6 +386,15 @@
         }
 
         public void ZoomOut()
+        {
+            ZoomOut(GetViewCentre());
+        }
+
+        /// <summary>
+        /// Zooms out one step and keeps the given point of the view in place
+        /// </summary>
+        /// <param name="focus">Point in client coordinates of the panel</param>
+        private void ZoomOut(Point focus)
         {
             log.Debug("ZoomOut(): zooming out");
 
@@ -385,7 +404,7 @@
                 if (newZoomFactor > 0.01)
                 {
                     zoomFactor = newZoomFactor;
-                    ApplyZooming();
+                    ApplyZoomingAround(focus);
                 } // if
             }
             catch (Exception ex)
@@ -641,6 +660,55 @@
             }
         }
 
+        /// <summary>
+        /// Double-click = zoom in on the clicked spot, with Shift = zoom out around it
+        /// </summary>
+        private void extPictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Mouse coordinates are relative to the picture box, the focus is relative to the panel
+            Point focus = new Point(e.X + extPictureBox.Left, e.Y + extPictureBox.Top);
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ZoomOut(focus);
+            }
+            else
+            {
+                ZoomIn(focus);
+            }
+        }
+
+        private Point GetViewCentre()
+        {
+            Size viewSize = pictureBoxPanel.ClientSize;
+            return new Point(viewSize.Width / 2, viewSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Applies the zoom factor and scrolls so that the picture point at the focus stays there
+        /// </summary>
+        /// <param name="focus">Point in client coordinates of the panel</param>
+        private void ApplyZoomingAround(Point focus)
+        {
+            // Read before resizing, the panel can clamp its scroll position when the picture shrinks
+            Size oldSize = extPictureBox.Size;
+            Point oldScrollPos = pictureBoxPanel.AutoScrollPosition;
+
+            ApplyZooming();
+
+            Size newSize = extPictureBox.Size;
+            if (newSize == oldSize || oldSize.Width < 1 || oldSize.Height < 1) return;
+
+            // AutoScrollPosition returns negative values, but has to be set with positive ones
+            double pictureX = (double)(focus.X - oldScrollPos.X) * newSize.Width / oldSize.Width;
+            double pictureY = (double)(focus.Y - oldScrollPos.Y) * newSize.Height / oldSize.Height;
+
+            pictureBoxPanel.AutoScrollPosition = new Point(Convert.ToInt32(pictureX) - focus.X, Convert.ToInt32(pictureY) - focus.Y);
+            _scrollPosOnStartDragging = pictureBoxPanel.AutoScrollPosition;
+        }
+
         private void ResetScrollPosition()
         {
             _scrollPosOnStartDragging = new Point(0, 0);
